The help navigation control has Contents, Index and Search pages, but the form that hosts it has no say over them. It always opens on Contents, a host cannot bring Index or Search to the front, cannot ask which page is showing, and is not told when the user switches. That rules out a "Search help" command or a caption that follows the page.

Let the host choose the opening page, read and change the current page later, go to a page ready for typing, and hear about page changes. Existing ways of creating the control must behave as before.

The tab control and its three pages are private fields, and the only selection the class makes is in InitializeComponent, where tcHelp.SelectedTabPage is set to tpContents. Once the control is built, a host holding a reference to it finds nothing in these lines for asking which page is in front or for picking another. The views are parented to the pages in the constructor, so the content is already there. What is missing is a way to steer.

That matters because hosts do keep the reference: both the help form and the main form hold the control in a HelpNavigationControl property. A menu command meant to open the search page has the right object in hand and cannot use it. The user has to click the tab each time.

The simplest remedy would be to make tcHelp or the page fields public. I reject that, because it ties every host to the tab library's types and lets a caller add, remove or reorder pages this control owns. A small enumeration, HelpPage, with Contents, Index and Search says all a host needs. I nest it in the class, since it means nothing without this control, and leave the fields private.

For the current page I want a readable and writable property, SelectedHelpPage. The getter compares tcHelp.SelectedTabPage with tpIndex and tpSearch and otherwise answers Contents, so there is no second copy of the state to fall out of step when the user clicks a tab. The setter maps the value to its page and assigns it. I hide the property from the property grid and from designer serialization, because which page is in front is a run-time matter and should not end up written into a form's setup code.

Selecting a page and moving the keyboard are two different wishes. A host restoring the last used page while it lays out its window should not steal focus, whereas a search command should leave the user ready to type. So the property only selects, and a separate method, ActivateHelpPage, selects and then moves the focus. Folding both into the setter would make a plain assignment surprising.

For the focus step I could keep the three views in fields and call Select on the right one. The search view is probably a composite with an input box inside, though, and selecting its outer control would not reliably reach that box. Asking the page for its first tab stop with SelectNextControl, nested and without wrapping, covers a view that takes focus itself as well as one that holds children. It also needs no new fields, so the constructor that creates the views can stay as it is.

SelectNextControl returns false when it finds nothing to select. That happens with the parameterless constructor, whose pages are empty, and also while the window is not yet visible, because invisible controls cannot be selected. In both cases I fall back to selecting the tab control itself. The page is still the requested one, but a host that wants the cursor in the search view has to call the method after its window is shown, and I say so in the comment.

The opening page gets its own constructor overload, taking the project info, the click handler and a HelpPage. It chains to the two-argument constructor and then sets SelectedHelpPage, so the views exist before the page is chosen. It does not touch the focus. The one- and two-argument constructors keep their signatures, and the calls the two forms make still resolve to them. I prefer an overload to an optional parameter because it leaves the existing constructor's signature alone for assemblies already compiled against it.

For notification I attach to the tab control's SelectedPageChanged and raise SelectedHelpPageChanged with the control as sender and empty arguments. The host reads SelectedHelpPage if it needs the value. Going through the tab control's own event means a user's click and a host's assignment take the same path. The hookup sits in InitializeComponent next to the tcHelp settings. If the tab control raises the event while it is being set up, or when the overload picks the opening page, nobody can have subscribed yet and the null check makes it harmless.

Take a host that wants search. Today new CHelpNavigationControl(info, handler) gives a control with tpContents in front, and that is the end of it. With the overload, passing HelpPage.Search as a third argument puts tpSearch in front and SelectedHelpPage reads Search. If the user then clicks the Index tab, the event fires and the property reads Index. The two-argument call still starts on tpContents, and the property reads Contents.

An enumeration can carry a number that names no page, such as (HelpPage)7. Mapping that quietly to Contents would hide a caller's mistake, so the lookup throws InvalidEnumArgumentException, which comes from System.ComponentModel, the same namespace as the attributes on the property. ActivateHelpPage does the lookup before it touches the selection, so a bad value leaves the current page in front. Both routes share that one lookup, which keeps the mapping from value to page in a single switch.

A test should pin down that the existing constructors open on Contents, that the overload opens on each of the three pages, and that assigning the property changes both the page and the value read back. It should count one event for a change of page. For assigning the page that is already in front I expect none, since the tab control probably stays silent then, but that has to be checked. On a shown form, ActivateHelpPage(HelpPage.Search) should leave the focus inside the search page, and on a control with empty pages it should finish without an exception. The undefined value 7 should throw and leave the selection alone. Finally, I add a sentence to the description at the top of the class, since it would otherwise say nothing of the host's new part.

@@ -2,7 +2,8 @@
  * Hosts a three-page tab control for help contents, index and search, and fills each page with a
  * help view built by Helper from the project info. Each view is docked to fill its page. The
  * parameterless constructor only builds the empty tabs from resources. The project-info
- * constructors are what populate them.
+ * constructors are what populate them. The host can choose which page is in front, and is told
+ * when another page comes to the front.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,21 @@
 		private DevExpress.XtraTab.XtraTabPage tpContents;
 		private DevExpress.XtraTab.XtraTabPage tpIndex;
 		private DevExpress.XtraTab.XtraTabPage tpSearch;
+
+		/// <summary>
+		/// The pages a host can bring to the front.
+		/// </summary>
+		public enum HelpPage
+		{
+			Contents,
+			Index,
+			Search
+		}
+
+		/// <summary>
+		/// Raised when another page comes to the front, whether the user or the host chose it.
+		/// </summary>
+		public event System.EventHandler SelectedHelpPageChanged;
 
 		public CHelpNavigationControl()
 		{
@@ -44,11 +60,54 @@
 		}
 
 		/// <summary>
+		/// Opens on the given page instead of the contents page. The keyboard focus is not moved.
+		/// </summary>
+		public CHelpNavigationControl(Framework.Project.Info.CProjectInfo ProjectInfo, System.EventHandler ClickHandler, HelpPage InitialPage) : this(ProjectInfo, ClickHandler)
+		{
+			SelectedHelpPage = InitialPage;
+		}
+
+		/// <summary>
 		/// Uses the helper's tree-list double-click handler as the click handler for all three
 		/// views.
 		/// </summary>
 		public CHelpNavigationControl(Framework.Project.Info.CProjectInfo ProjectInfo) : this(ProjectInfo, new System.EventHandler(Helper.HelpTreeListDoubleClickHandler))
 		{
+		}
+
+		/// <summary>
+		/// The page in front. Setting it only selects the page; use ActivateHelpPage to move the
+		/// keyboard focus into it as well.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public HelpPage SelectedHelpPage
+		{
+			get
+			{
+				if (tcHelp.SelectedTabPage == tpIndex)
+					return HelpPage.Index;
+				if (tcHelp.SelectedTabPage == tpSearch)
+					return HelpPage.Search;
+				return HelpPage.Contents;
+			}
+			set
+			{
+				tcHelp.SelectedTabPage = GetTabPage(value);
+			}
+		}
+
+		/// <summary>
+		/// Brings the page to the front and moves the focus to its first tab stop. An empty page,
+		/// or one whose window is not shown yet, has none to offer; the tab control is selected then.
+		/// </summary>
+		public void ActivateHelpPage(HelpPage Page)
+		{
+			DevExpress.XtraTab.XtraTabPage tabPage = GetTabPage(Page);
+			tcHelp.SelectedTabPage = tabPage;
+
+			if (!tabPage.SelectNextControl(null, true, true, true, false))
+				tcHelp.Select();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +120,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private DevExpress.XtraTab.XtraTabPage GetTabPage(HelpPage Page)
+		{
+			switch (Page)
+			{
+				case HelpPage.Contents:
+					return tpContents;
+				case HelpPage.Index:
+					return tpIndex;
+				case HelpPage.Search:
+					return tpSearch;
+				default:
+					throw new InvalidEnumArgumentException("Page", (int)Page, typeof(HelpPage));
+			}
+		}
+
+		private void tcHelp_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		{
+			if (SelectedHelpPageChanged != null)
+				SelectedHelpPageChanged(this, System.EventArgs.Empty);
 		}
 
 		private void InitializeComponent()
@@ -79,6 +159,7 @@
 			resources.ApplyResources(this.tcHelp, "tcHelp");
 			this.tcHelp.Name = "tcHelp";
 			this.tcHelp.SelectedTabPage = this.tpContents;
+			this.tcHelp.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tcHelp_SelectedPageChanged);
 			this.tcHelp.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
 																				   this.tpContents,
 																				   this.tpIndex,
